When a picture is dropped from the mod docs or given a new id, its old copy stays in the bundled Pictures folder under Resources and keeps shipping with the game. A build that writes the bundle should clear out pictures no language uses any more and say how many went.

The bundle puts every picture a book names whose source file exists into one shared Pictures folder as .bytes files, and by its own description it only rewrites files that changed. That description covers writing and says nothing about taking anything away, so a picture that is renamed or dropped from the docs leaves its old file behind. The folder sits under Assets/Resources, and Unity packs everything in Resources into the player whether or not it is referenced, so each leftover costs size for good.

The obvious home would be the bundling of a single book, but the folder is shared between languages. Clearing it against one book would delete pictures that only another language names. The decision needs the whole list of books, so I make it in Build, after the loop over books and before the schemas, and only when bundle is true. A build for the site alone leaves the folder untouched. Anyone who bundles one book directly gets no cleanup, which is right, since that call cannot know what the other languages use.

Suppose the English book names map and another language's book names map and menu, while the folder holds map.bytes, menu.bytes and oldmap.bytes. Today nothing at this point in Build looks at the folder, so oldmap.bytes survives. With the cleanup, oldmap.bytes and its .meta file go, the other two stay, and the summary gains "1 stale pictures removed". When nothing is stale the summary says 0, in the same plain counting manner as the schemas part.

I compare names without regard to case. On a case-insensitive disk, an id changed from Map to map probably keeps writing to the existing Map.bytes, and an exact comparison would delete a picture still in use. The cost is that a leftover differing only in case can survive on other systems, which is the safer mistake. A picture that is still named but whose source file is missing keeps its bundled copy, because only the names decide. Removing the .meta file as well avoids orphan warnings in the editor, and File.Delete is silent if there is none. A test should pin down the two-language case, the .meta removal, a file with another extension being left alone, and no deletion when bundle is false.

@@ -82,6 +82,11 @@
 				}
 			}
 
+			// The Pictures folder is shared, so it is cleared only against all the books together.
+			if (bundle) {
+				said.Add(Prune(root, books) + " stale pictures removed");
+			}
+
 			// Schemas and both llms files are written once, from books[0], which is English.
 			if (site && books.Count > 0) {
 				string host = Path.Combine(root, "Website");
@@ -179,6 +184,33 @@
 
 		/// <summary>
 		///
+		/// Deletes the bundled pictures that none of the books names, each with its .meta
+		/// file; returns how many pictures were deleted.
+		///
+		/// </summary>
+		private static int Prune(string root, List<DocBook> books) {
+			// Case is ignored, so an id that only changed case keeps its file on any disk.
+			HashSet<string> named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DocBook book in books) {
+				foreach (DocPicture picture in book.Pictures) {
+					named.Add(picture.Id + ".bytes");
+				}
+			}
+
+			int dropped = 0;
+			foreach (string file in Directory.GetFiles(Path.Combine(root, BundleFolder, "Pictures"), "*.bytes")) {
+				if (!named.Contains(Path.GetFileName(file))) {
+					File.Delete(file);
+					File.Delete(file + ".meta");
+					dropped++;
+				}
+			}
+
+			return dropped;
+		}
+
+		/// <summary>
+		///
 		/// Writes the pack's bundle: docs.json into the language's folder under
 		/// Assets/Resources/ModDocs, and every picture it names that exists into the
 		/// shared Pictures folder as .bytes files. Only changed files are rewritten,
